The broker response parser silently drops whatever it does not know. A child called Error instead of ERROR, a namespaced child name or a stray attribute simply disappears, and a repeated child replaces the earlier one, so a damaged or changed response looks like a clean one. Whoever constructs the parser should be able to ask for strict checking. A response with such content is then refused with a FormatException that lists every problem, with line and position where known. Namespace declarations and namespace-qualified attributes stay acceptable. Strict checking is off by default, and results without it stay as they are.

The parser goes through the children of the response with a switch on the element name, and everything that matches no case ends in a default branch that only breaks. The attribute loop is emptier still: its switch has nothing but a default, so no attribute of the response ever has an effect. Neither place leaves any trace of what it passes over.

The error child shows best why this matters. Only the uppercase ERROR is matched, and the comment beside it says that Error is skipped. If a response arrives with the other casing, the caller gets a BrokerResponse whose Error this method never sets, next to whatever other parts did parse. From the outside that is the same as a response that carried no error. A namespaced name such as {ns}Versions is lost in the same way, because the match goes through Name.ToString.

There is a second kind of loss, which the comment above the loop already admits: a repeated child overwrites the earlier value. That is not an unknown name, but the effect for the caller is equal, since content that was in the document is not in the result and nothing says so. I want one option to cover both, because the question it answers is whether the BrokerResponse accounts for the whole element.

I make it a choice at construction, as a last constructor parameter that defaults to false. The factory hands the broker parser to the batch response parser, so a sudden change of behaviour there would reach batch handling as well. With the default, a call that passes the eleven parsers still compiles and still gets the tolerant behaviour. Turning strictness on somewhere is then a deliberate decision for whoever builds the parser.

I consider simply matching more loosely, by accepting Error as well as ERROR or by comparing local names only. That changes results for everyone, and it only helps with the variations I think of today. The nested parsers probably match names in their own exact way too, so handing them namespaced elements could still give half-empty parts. Reporting the mismatch is more honest than guessing at its meaning.

Another way is a separate check before parsing, with a set of known names. I decide against it because the switch is already the list of known names, and a second list would drift the first time somebody adds a case. Letting the default branch clear a recognised flag keeps the switch as the only authority. The price is that a nested parser can throw its own exception before the strict report is ready, which I accept, since the response is refused either way.

Series needs care. Those children are gathered before the loop, and in the loop they currently fall to the default branch, which is harmless while that branch does nothing. Under strict checking it would make every ordinary Series child look unrecognised. So Series gets its own case that does nothing, and it is also exempt from the repetition check, because several Series children are exactly what the list is for.

For one example, take a response whose only child is Error. Under the present lines the name reaches default, value.Error is not assigned, and the object is returned normally. Under the new lines the tolerant parser does precisely that too, while the strict one throws a FormatException whose message ends in "unrecognised child 'Error'", followed by the line and position if the document was loaded with them.

For another, take two RentedItems children. Today both are parsed and the second result replaces the first in value.RentedItems. In strict mode both are still parsed, but the second one fails to enter the set of seen names, so the message contains "repeated child 'RentedItems'". If the same response also carries an attribute foo, the message goes on with "unrecognised attribute 'foo'". I collect everything and throw once at the end, because a changed response seldom differs in only one spot and reading the whole list at once saves repeated attempts.

A child that is both unknown and repeated is reported as unrecognised each time it occurs and never as repeated. The repetition test only runs for recognised names, so one element never yields two entries. Repetition of an unknown name adds nothing that the reader of the message needs, whereas the separate positions do.

Attributes need a narrower rule than children. A namespace declaration appears among the attributes in this API, yet it is not content, so IsNamespaceDeclaration lets it through. Attributes with a qualified name, such as schema hints, by convention belong to another vocabulary, so I let those pass as well and only report plain names. Whether real responses regularly carry a plain attribute still has to be checked before anyone switches strictness on for live traffic; if they do, the attribute switch is the natural place for a case.

FormatException is the type I choose because the trouble is in the shape of the input, not in how the parser is called, and it needs no new type for callers to learn. The position comes from IXmlLineInfo, which elements and attributes implement, and which only has values when the document was loaded with line information. That is why the position is conditional; printing line 0 would mislead. It requires the System.Xml namespace to be imported.

The helper that notes a problem returns immediately when strictness is off, so the list stays empty and the final check never throws for existing users. The two small collections are still created for each response, which is a negligible cost next to parsing the children. Several comments also need to follow: the one that says Series falls to default, the one about Error being skipped, the one about attributes being ignored, and the summary at the top.

Tests should pin the default first: an Error child, a doubled child and a plain attribute all parse without an exception when the option is left out. With strictness on, each of these alone should throw, and together they should give one message naming all three. Several Series children, a default namespace declaration and a prefixed attribute should pass in strict mode. One test with line information loaded and one without should fix the two forms of the message.

@@ -3,12 +3,14 @@
  * element that is present. Eleven injected parsers handle the structured children, and a few
  * children are read as plain text or numbers. Series children are gathered into a list before the
  * main loop runs. The constructor requires every parser, so Parse never has to check any of them
- * for null.
+ * for null. Content that has no place in the BrokerResponse is dropped silently by default; in
+ * strict mode it makes Parse throw.
  */
 using Bellelin.BTA.Model;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Parsers
@@ -26,10 +28,14 @@
         private readonly IParser<XElement, T_OCI_Properties> _PropertiesParser;
         private readonly IParser<XElement, T_OCI_MessageType> _MessageParser;
         private readonly IParser<XElement, T_OCI_GeneralBrokerErrorResponse> _OCIBrokerErrorParser;
+        private readonly bool _Strict;
 
         /// <summary>
         /// Every dependency is checked up front. Miswired construction therefore fails here with
         /// the parameter's name instead of later inside Parse.
+        /// When strict is true, Parse throws a FormatException for a response with unrecognised
+        /// children, repeated children other than Series, or unrecognised attributes. The message
+        /// lists all of them. When it is false, such content is dropped or overwritten silently.
         /// </summary>
         public BrokerResponseParser(
             IParser<XElement, T_OCI_AvailableUpdateVersions> versionsParser,
@@ -42,7 +48,8 @@
             IParser<XElement, T_OCI_IncentiveCounters> incentiveCountersParser,
             IParser<XElement, T_OCI_Properties> propertiesParser,
             IParser<XElement, T_OCI_MessageType> messageParser,
-            IParser<XElement, T_OCI_GeneralBrokerErrorResponse> ociBrokerErrorParser)
+            IParser<XElement, T_OCI_GeneralBrokerErrorResponse> ociBrokerErrorParser,
+            bool strict = false)
         {
             _VersionsParser = versionsParser ?? throw new ArgumentNullException("versionsParser");
             _ReminderListParser = reminderListParser ?? throw new ArgumentNullException("reminderListParser");
@@ -55,6 +62,7 @@
             _PropertiesParser = propertiesParser ?? throw new ArgumentNullException("propertiesParser");
             _MessageParser = messageParser ?? throw new ArgumentNullException("messageParser");
             _OCIBrokerErrorParser = ociBrokerErrorParser ?? throw new ArgumentNullException("ociBrokerErrorParser");
+            _Strict = strict;
         }
 
         protected override BrokerResponse Parse(XElement parent)
@@ -76,11 +84,15 @@
 
                 // Children are matched through Name.ToString, so a namespaced name such as
                 // {ns}Versions matches no case. A repeated child overwrites the earlier value.
-                // Series children fall to the default branch here because they were collected
-                // above.
+                // In strict mode both are noted in problems, and the whole list is thrown once
+                // the children and attributes have been gone through.
+                List<string> problems = new List<string>();
+                HashSet<string> seenNames = new HashSet<string>();
+
                 foreach (XElement element in parent.Elements())
                 {
                     string elementName = element.Name.ToString();
+                    bool recognised = true;
 
                     switch (elementName)
                     {
@@ -118,6 +130,11 @@
                             value.RecordingHistory = _RecordingHistoryParser.Parse(element);
                             break;
 
+                        case "Series":
+                            // Already collected above. The case only keeps Series from being
+                            // taken for an unrecognised child.
+                            break;
+
                         case "RentedItems":
                             value.RentedItems = _RentedItemsParser.Parse(element);
                             break;
@@ -140,14 +157,26 @@
                             value.Message = _MessageParser.Parse(element);
                             break;
 
-                        // Only the uppercase name ERROR matches, so Error is skipped. The error is
-                        // stored next to any other parsed parts rather than replacing them.
+                        // Only the uppercase name ERROR matches, so Error counts as unrecognised.
+                        // The error is stored next to any other parsed parts rather than replacing
+                        // them.
                         case "ERROR":
                             value.Error = _OCIBrokerErrorParser.Parse(element);
                             break;
 
                         default:
-                            break;
+                            recognised = false;
+                            break;
+                    }
+
+                    // Series is the only child that may occur more than once without loss.
+                    if (!recognised)
+                    {
+                        NoteProblem(problems, "unrecognised child", elementName, element);
+                    }
+                    else if (!seenNames.Add(elementName) && elementName != "Series")
+                    {
+                        NoteProblem(problems, "repeated child", elementName, element);
                     }
                 }
 
@@ -155,16 +184,49 @@
                 {
                     string attributeName = attribute.Name.ToString();
 
-                    // There is no attribute case, so every attribute of the response is ignored.
+                    // There is no attribute case, so no attribute of the response is stored.
+                    // Namespace declarations are not content, and qualified attributes belong to
+                    // another vocabulary, so neither is a problem in strict mode.
                     switch (attributeName)
                     {
                         default:
-                            break;
-                    }
+                            if (!attribute.IsNamespaceDeclaration && attribute.Name.Namespace == XNamespace.None)
+                            {
+                                NoteProblem(problems, "unrecognised attribute", attributeName, attribute);
+                            }
+                            break;
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Broker response has content that would be lost: " + string.Join("; ", problems));
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Adds a description of one piece of lost content to the list. Outside strict mode
+        /// nothing is added, so the list stays empty and Parse does not throw because of it.
+        /// </summary>
+        private void NoteProblem(List<string> problems, string kind, string name, IXmlLineInfo lineInfo)
+        {
+            if (!_Strict)
+            {
+                return;
+            }
+
+            string problem = kind + " '" + name + "'";
+
+            // The position is known only if the document was loaded with line information.
+            if (lineInfo.HasLineInfo())
+            {
+                problem += " at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+            }
+
+            problems.Add(problem);
         }
     }
 }
